A continent under fog of war keeps a live owner and an owner frozen when sight of it was lost, but nothing says which of the two a player may be shown. Each caller has to check the display status and pick a value, and a wrong pick either leaks the live owner or reports no owner for a continent in plain view. Let the continent state itself give the owner as far as the fog allows, and say whether that owner is only remembered. Existing members, their values and saved games must stay as they are.

The class holds what is needed to answer "who owns this continent, as far as the player can tell", but only in pieces. Player_Frozen returns _player_Frozen with no regard to the display status. The comment on that field says the owner is recorded when the status drops from currently to previously explored, so until the first drop it holds nothing useful. A continent in plain view that has never been lost therefore has a perfectly good live owner in _player while Player_Frozen still reports the starting value.

The rule for combining the two lives with the callers. The field comment already describes ContinentStateAIFOW picking the frozen value under a particular pair of statuses, and I know that class copies Player_Frozen into its own _player. The continent list in the user interface also branches on FOWStatusDisplay. Any further consumer that wants to show an owner would have to write the same choice again, and the dangerous mistake is a quiet one: reading the live owner of a hidden continent gives the player information the fog should withhold.

I want the choice made once, next to the data. Player_LastKnown returns _player while _fowStatusDisplay is CurrentlyExplored and _player_Frozen in every other case. IsPlayerRemembered complements it, being true only when the continent is not on display and an owner is on record. Without the second answer a caller could not tell a remembered owner from a live one, and would probably end up checking the display status again just to grey out the entry.

Changing Player_Frozen to do this itself is tempting, but its present meaning is exactly what the AI code takes, so it has to keep returning the raw recorded value. I also considered deciding by the visibility object's own status. I prefer the display status because it is what the screen follows. The two can probably differ at fog levels that keep a lost continent on display; there the live owner is the consistent answer, since the continent is still presented as explored. That reading of the other levels is worth confirming against the settings.

Take a freshly built state from a plain continent. The constructor sets _player and _player_Frozen to int.MinValue, and its comment calls that no known owner. Player_Frozen gives -2147483648 today and still does; Player_LastKnown gives the same while the continent is hidden, and IsPlayerRemembered is false. Now let the continent be on display with player 2 as owner and no earlier loss of sight. Player_Frozen still says -2147483648, while Player_LastKnown says 2 and IsPlayerRemembered stays false.

Suppose the continent is then hidden with 2 recorded, and the live owner later becomes 5. Today a caller sees 2 from Player_Frozen and has to know that this is the value to trust. With the new members Player_LastKnown returns 2 and IsPlayerRemembered is true; once the display is CurrentlyExplored again they give 5 and false. One limit remains: if a continent nobody holds also carries int.MinValue as its owner, which is probable, a remembered "nobody" looks the same as no record. I accept that and say so in the comment, because telling them apart would need extra stored state.

That matters because the class is marked Serializable and its instances probably end up in saved games. Both members are computed from existing fields, so the set of serialized fields does not change. The sentinel is now compared as well as assigned, so I give it the name PlayerUnknown. It is a private constant, which adds no instance data, and the constructor uses it for both assignments so that the starting value and the comparison cannot drift apart. The value itself stays int.MinValue.

Tests should pin down four situations: never seen, on display before any loss, hidden with a recorded owner while the live owner moves on, and on display again. Each should check both new answers together with Player_Frozen, to show that the raw value is untouched. A further case should cover a fog level that leaves the continent on display after sight is lost, expecting the live owner and a false IsPlayerRemembered.

@@ -13,6 +13,11 @@
 	[Serializable]
 	public class ContinentStateFOW : ContinentState
 	{
+		/// <summary>
+		/// Owner value that stands for "no known owner".
+		/// </summary>
+		private const int PlayerUnknown = int.MinValue;
+
 		private FOWVisibility _fowVisibility;
 
 		private FOWStatusType _fowStatusDisplay;
@@ -20,7 +25,8 @@
 		/// <summary>
 		/// Owner recorded when the status drops from currently to previously explored;
 		/// ContinentStateAIFOW shows it when the display says never explored but visibility says
-		/// previously explored.
+		/// previously explored. Player_LastKnown returns it whenever the continent is not displayed as
+		/// currently explored.
 		/// </summary>
 		private int _player_Frozen;
 
@@ -82,6 +88,36 @@
 			get
 			{
 				return this._player_Frozen;
+			}
+		}
+
+		/// <summary>
+		/// The owner as far as the fog allows: the live owner while the continent is displayed as
+		/// currently explored, otherwise the owner recorded when it was last lost from sight.
+		/// </summary>
+		public int Player_LastKnown
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (this._fowStatusDisplay == FOWStatusType.CurrentlyExplored)
+				{
+					return this._player;
+				}
+				return this._player_Frozen;
+			}
+		}
+
+		/// <summary>
+		/// True when Player_LastKnown comes from memory and may be out of date. False for a continent
+		/// on display, and for a hidden one with no owner on record.
+		/// </summary>
+		public bool IsPlayerRemembered
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._fowStatusDisplay != FOWStatusType.CurrentlyExplored && this._player_Frozen != PlayerUnknown;
 			}
 		}
 
@@ -108,8 +144,8 @@
 			}
 			// Overrides the owner copied by the base constructor, so the continent starts with no
 			// known owner.
-			this._player = int.MinValue;
-			this._player_Frozen = int.MinValue;
+			this._player = PlayerUnknown;
+			this._player_Frozen = PlayerUnknown;
 			this._fowVisibility = new FOWVisibility();
 
 			this._fowVisibility.FOWVisibilityChangedEvent += new FOWVisibilityChangedDelegate(_fowVisibility_FOWVisibilityChangedEvent);
